When the server announces a newer version, the update dialog offers "Go update" and "Later", but "Later" has no lasting effect. The same question comes back at the next version check, however recently the player declined it. Answering "Later" should keep the dialog quiet for that server version for a number of days, three by default, adjustable in the inspector. Zero or less should ask at every check, as today. A different newer version must still be offered at once, and choosing to update must behave as it does now. This stops nagging players without hiding new releases.

The version handler decides whether to ask from one comparison only. If the server string is non-empty, differs from GameDataManager.GAME_VERSION and parses to a greater System.Version, the dialog is created. Nothing in that decision looks at what the player answered before, so a fixed pair of client and server versions always gives the same outcome.

The other half of the cause is in the answer handlers. The YES case schedules goAppStore, while the NO case is a bare break on both the Android and the iOS side. The button says "Later", which promises a delay, yet the code treats it exactly like a dialog that was never shown. To honour the promise, the NO case has to leave something behind that the comparison can read in a later run.

What has to be remembered is small: which version was declined and when. Remembering only the version would silence it for good, and a player who taps "Later" once would never hear about that release again. Remembering only the time would also mute a newer release that comes out during the quiet period. Keeping both gives a delay that belongs to one version, which is how I read the word on the button.

I store the two values in PlayerPrefs, because it belongs to the engine the file already uses and the data concerns this device only. UserDataManager could perhaps hold them, but that would mean new members in another class for a matter that begins and ends in this one. PlayerPrefs has no 64-bit integer setter, so the UTC ticks go in as a string. I call Save straight away, since a mobile process can be killed before an orderly shutdown writes the values. The two keys have their own prefix; whether anything elsewhere clears all preferences still has to be checked, but the worst result would be one extra question.

The answer handlers receive only a result value, not the version the dialog was about. I therefore keep the offered version in a field, set just before the dialog is created. Storing GAME_VERSION instead would be wrong, because the player postpones the server's release and not the installed one. The iOS handler gets the same treatment as the Android one so that both "no" answers mean the same thing. Since the field starts empty, the method that stores the answer does nothing when no version has been offered, and a stray callback cannot write a meaningless record.

Take client "1.2.9" and server "1.2.10". Under the present lines the comparison is greater than zero, the dialog opens, the player taps "Later", and the next check with the same strings opens it again. Under the new lines that answer stores "1.2.10" and the current time. A check one day later finds the same version and an elapsed time of about one day, which is below three, so no dialog appears. A check four days later finds four is not below three, and the question returns.

Now let the server move to "1.2.11" one day after that "Later". The stored string is "1.2.10", the two are not equal, and the dialog opens immediately, just as it would today. I compare the strings for equality rather than parsing the stored one into a System.Version, because the constructor throws on malformed text and I do not want saved data to become a new source of exceptions. The cost is that "1.2.10" and a differently written equivalent count as different versions, which only leads to one more question.

The length of the delay is a public field, since the class already exposes its fonts through the inspector and a designer may want to tune it. Three days is a modest default: long enough to stop repeated prompts, short enough that a release is not forgotten. Zero or a negative number needs no special branch. The elapsed time must be at least zero and strictly less than the setting, and no value satisfies both when the setting is zero or below, so the dialog appears at every check.

The device clock deserves some care. I use UTC, so travel and daylight saving do not shift the period. If the player sets the clock back after answering, the elapsed time is negative and the postponement is ignored; otherwise a clock that once ran far ahead could mute the dialog for a very long time. A missing or unreadable time is handled the same way, because TryParse returns false and the method reports that nothing is postponed. Every doubtful case ends in asking, which is the present behaviour.

The YES path stays as it is. Someone who goes to the store and comes back without updating is asked at the next check, because only the NO case writes a record. A result that is neither YES nor NO also stores nothing, since dismissing the dialog some other way is not clearly a choice of "Later". After a real update the old record stays in the preferences, but it is harmless: the comparison with the installed version comes first and no longer finds the server ahead.

Some comments need to follow the behaviour. The one above the comparison says a greater version shows the dialog, which now has an exception, and the iOS one says NO leaves the dialog closed without action, which stops being true. The summary at the top of the file also gains a sentence about the delay, as it is a visible part of what startup does.

A test should pin down the boundary and the version match. With "1.2.10" stored and a setting of three, an age of just under three days must suppress the dialog and an age of exactly three days must not. The same young record must not suppress "1.2.11", a time in the future must not suppress anything, and a setting of zero must always ask. It is also worth checking that YES writes neither key, and that a server version equal to or older than the client still shows nothing.

@@ -6,7 +6,8 @@
  * class through NotificationCenter observers registered in Awake. The "my info" message leads to a
  * server access call, which merges local and server stage scores and then requests friends. The
  * friends message compares friends with a local cache before fetching friend scores, which become
- * buddies and trigger a BuddyListUpdated notification.
+ * buddies and trigger a BuddyListUpdated notification. A newer server version opens an update
+ * dialog; answering "Later" keeps it quiet for that version for updateReminderDays days.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,20 @@
 	/// </summary>
 	public UIFont fontJapanese;
 	public UIFont fontKorean;
+	
+	/// <summary>
+	/// Days the update dialog stays quiet after the player answers "Later". This applies only to
+	/// the server version that was declined; a different newer version is offered at once. Zero or
+	/// less asks on every version check.
+	/// </summary>
+	public int updateReminderDays = 3;
+	
+	// PlayerPrefs keys for the declined server version and the UTC ticks of that answer.
+	const string POSTPONED_VERSION_KEY = "update_postponed_version";
+	const string POSTPONED_TIME_KEY = "update_postponed_time";
+	
+	// Server version named by the last update dialog; empty until a dialog is shown.
+	string offeredVersion = string.Empty;
 	
 	/// <summary>
 	/// Observers are registered here, before Start calls initFacebook, so Facebook results raised
@@ -708,12 +723,15 @@
 			
 			// Versions are compared only when the server sends a non-empty version that differs
 			// from the client string. For example, "1.2.10" against client "1.2.9" compares
-			// greater and shows the dialog, while an older server version shows nothing. The
-			// System.Version constructor throws on a malformed string.
+			// greater and shows the dialog unless the player recently postponed "1.2.10", while an
+			// older server version shows nothing. The System.Version constructor throws on a
+			// malformed string.
 			if (!string.IsNullOrEmpty(serverVersion) && !serverVersion.Equals(GameDataManager.GAME_VERSION)) {
 				System.Version clientVer = new System.Version(GameDataManager.GAME_VERSION);
 				System.Version serverVer = new System.Version(serverVersion);
-				if (serverVer.CompareTo(clientVer) > 0) {
+				if (serverVer.CompareTo(clientVer) > 0 && !isUpdatePostponed(serverVersion)) {
+					// The answer handlers get only a result, so the version is kept for them.
+					offeredVersion = serverVersion;
 					Debug.Log("New version is available for update.");
 					AndroidDialog dialog = AndroidDialog.Create("Wicked Snow White", "New version is available for update.", "Go update", "Later");
 					dialog.OnComplete += onAndroidUpdateAlertDialogClose;
@@ -724,12 +742,13 @@
 	
 	void onIOSUpdateAlertDialogClose(IOSDialogResult result) {		
 		switch (result) {
-		// Only YES opens the store; NO and any other result leave the dialog closed without
-		// action.
+		// Only YES opens the store; NO postpones the offered version, and any other result leaves
+		// the dialog closed without action.
 		case IOSDialogResult.YES:
 			Invoke("goAppStore", 0.1f); // GUIManager.DestroySceneGuiElements() 이놈 오류때문에 딜레이 호출.
 			break;
 		case IOSDialogResult.NO:
+			postponeOfferedVersion();
 			break;
 		}
 	}
@@ -740,8 +759,41 @@
 			Invoke("goAppStore", 0.1f); // GUIManager.DestroySceneGuiElements() 이놈 오류때문에 딜레이 호출.
 			break;
 		case AndroidDialogResult.NO:
+			postponeOfferedVersion();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Stores the version named by the update dialog together with the current UTC time, so that
+	/// isUpdatePostponed can hold the dialog back on later version checks.
+	/// </summary>
+	void postponeOfferedVersion() {
+		// Nothing is stored when no version has been offered.
+		if (string.IsNullOrEmpty(offeredVersion)) {
+			return;
+		}
+		PlayerPrefs.SetString(POSTPONED_VERSION_KEY, offeredVersion);
+		// PlayerPrefs has no 64-bit integer, so the ticks are kept as a string.
+		PlayerPrefs.SetString(POSTPONED_TIME_KEY, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// True only while the given server version is the one last declined and fewer than
+	/// updateReminderDays days have passed since that answer.
+	/// </summary>
+	bool isUpdatePostponed(string serverVersion) {
+		if (!PlayerPrefs.GetString(POSTPONED_VERSION_KEY, string.Empty).Equals(serverVersion)) {
+			return false;
+		}
+		long postponedTicks = 0;
+		if (!long.TryParse(PlayerPrefs.GetString(POSTPONED_TIME_KEY, string.Empty), out postponedTicks)) {
+			return false;
+		}
+		// A negative value means the device clock was set back; the player is asked again then.
+		double elapsedDays = System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - postponedTicks).TotalDays;
+		return elapsedDays >= 0 && elapsedDays < updateReminderDays;
 	}
 	
 	public void goAppStore() {
